When a search finds a room and the server then refuses the join, the whole table request fails at once, even though another table may be free. The player has to ask again by hand for something the client could repeat itself. A refused join on a room the server picked should lead to a fresh search, a small fixed number of times, without retrying a room that already refused. If no table comes of it, the player should see the refusal message. Requests for one particular table or tournament must still fail at once. Only one join should be open at a time.

Today a JoinKo has one consequence. OnJoinKo takes the packet's errorMessage, or DefaultFailureReason when that is empty, and hands it to Fail. It does not ask where the room came from. A room the server itself proposed a moment earlier in a FindRoom answer is treated like a room the player named, although the two refusals mean different things.

The gap comes from the time between two messages. OnFindRoom stores the answer in foundRoom and calls SendJoin with roomIdToJoin, and another player can take the last seat before that join is handled. The refusal then says something about that one room and nothing about whether the request can be met. Since the request only described the kind of table wanted, looking again is the natural response, and the state already holds everything needed to do it.

I want the repeat to live in this state and not in whoever receives the failure. LobbyState builds a FindingTableState from an event key and its data, and PokerRouter reads the reason under FailureReasonKey. If the retry sat out there, the session would go through a failure and a new state for each attempt, and the player would probably see messages flicker past. Inside OnJoinKo the retry is silent, and the outside still gets a single outcome.

The other choice is what to repeat. Sending the join again to the same room is the smallest step, but a room that has just said no will most likely say no again. Repeating the search lets the server choose afresh. I call SendSearch directly and not the step that decides about server moves, because the FindRoom answer and the refused join both came over the server the session is already on. That it sends the same request each time is what I rely on, and it should hold since the request data is kept for the life of the state.

The repeat has to be bounded, because the refusal text gives no dependable sign of its cause. A player refused for a reason of their own, such as too few chips, would be refused everywhere. I set MaxTableSearches to 3, counting the first search. CanSearchAgain compares refusedRoomIds.Count + 1 with it, since the join just refused is not in the list yet. The first refusal gives 1 and the second gives 2, so both allow another search; the third gives 3 and ends in Fail.

Not every request may be repeated. LiveJoinRoom names a room and FindMtt names a tournament, so a different table would be the wrong answer to either. The states made from a HyperJoin or a JoinOk have no request event at all, which is why null is among the excluded cases. A null foundRoom also rules the repeat out, and that covers any room that arrived through a HyperJoin packet. In all of these the refusal goes straight to Fail with the same text as now.

A server may well answer the second search with the room that has just refused. I therefore keep the refused ids in a list, and OnFindRoom ends the attempt if the new answer is on it. Searching once more at that point is possible, but the server has just shown which room it prefers, so it would probably only spend the remaining searches on the same answer.

The reason passed to Fail deserves some care. Once a join has been refused, a later FindRoomFailure would replace a specific message with a general one about finding nothing. I keep the latest refusal in refusalReason and let OnFindRoomFailure prefer it. The player then reads the kind of message a refused join gives today, and the repeat never makes the explanation poorer. With no refusal so far the field is null and the handler chooses its text as before.

Take a Play Now request where the search finds room 12 and the join is refused with the message "full". At present that is the end: Fail receives "full" while room 15 may have seats. With the change, 12 goes on the refused list, "full" is remembered, and a second search goes out. If it answers 15, the join is sent there, and a JoinOk completes it as any other. If it answers 12 again, or the server reports that nothing was found, Fail receives "full", exactly as now.

A LiveJoinRoom request for room 12 with the same refusal shows the other side. Under the present code Fail receives "full". Under the new code foundRoom is null, because no search took place, so CanSearchAgain returns false and Fail receives "full" again. Nothing is sent in between.

The shared flags need attention, since isJoining is currently set and never cleared. If it stayed set during the new search, a HyperJoin arriving then would be dropped as though a join were open. SearchAgain therefore clears it, and also clears foundRoom so that the refused room's seats, blinds and buy-ins cannot leak into the table data of a join that came some other way. The comment on isJoining has to say that it is cleared, and the description at the top of the file can no longer claim that every failure packet ends in Fail.

Attributing a refusal to the right room also requires that only one join is open. OnFindRoom presently checks only for a null packet and for isDone, so a second FindRoom answer during a join overwrites foundRoom and sends another join. With the repeat in place, the refusal of the first would be booked against the second. I make OnFindRoom ignore an answer while isJoining is set. This is a small visible difference even without a refusal, and it is the one the task asks for.

Late refusals are the mirror image. While a repeated search waits for its answer no join is open, so a JoinKo arriving then can only echo one already dealt with, and counting it would waste a search or end the request too early. OnJoinKo drops it when at least one room has refused and isJoining is false. Before any refusal that condition does not hold, so an early JoinKo still fails the request. One ambiguity remains: a duplicate FindRoom answer that arrives after its room has refused looks like the server repeating itself, and it ends the attempt with the refusal. I accept that, because it is no worse than today's result.

Tests should pin the message sequence: a refusal after a found room produces one more search and no FindTableFailure, a different room is then joined, and a third refusal fails with the third message. They should also cover the same room being offered twice, a FindRoomFailure after a refusal, an immediate failure for LiveJoinRoom and FindMtt, and a second FindRoom answer during an open join sending nothing. What still has to be checked against the server is that a refused join leaves the session able to search; I expect so, since the player has not left the place the first search was sent from.

@@ -3,7 +3,9 @@
  * the server answer handlers and asks for PokerTableFeature, then begins a search, joins a named
  * table, or finishes a join it was given. If the request needs another server, the session moves
  * there, and Execute resumes once LoggedIn arrives. FindRoom leads to a SuperJoin, and a JoinOk
- * ends in CompleteJoin. Any failure packet or bad request data ends in Fail. The flags
+ * ends in CompleteJoin. A JoinKo from a room that a search found leads to another search, with at
+ * most MaxTableSearches for one request; when they run out or find no other room, the last refusal
+ * is the reason given to Fail. Any other failure packet or bad request data ends in Fail. The flags
  * isWaitingForLogin, isJoining and isDone, and pendingJoin, are shared by all handlers so that
  * late or duplicate packets are ignored and a join that arrives before the feature is ready is
  * held until it is.
@@ -51,6 +53,12 @@
         public const string DefaultFailureReason = "findtable.failed.body";
 
         /// <summary>
+        /// Most searches sent for one request, the first one included. A refusal can also be about
+        /// the player and not the room, so the search must not go on without end.
+        /// </summary>
+        private const int MaxTableSearches = 3;
+
+        /// <summary>
         /// Poker state machine event of the player's request. It is null in the hyperJoin and
         /// joinOk constructors, so every switch on it falls through to its default case there.
         /// </summary>
@@ -65,13 +73,24 @@
         /// </summary>
         private FindRoom foundRoom;
         /// <summary>
+        /// Rooms that a search found and that then refused the join. OnFindRoom does not join them
+        /// again, and their number limits how often the search is repeated.
+        /// </summary>
+        private readonly List<int> refusedRoomIds = new List<int>();
+        /// <summary>
+        /// Reason of the latest refusal that led to another search, null before the first one. It
+        /// is what the player is told when the repeated search brings no other room.
+        /// </summary>
+        private string refusalReason;
+        /// <summary>
         /// Set just before the session is moved to another server; Execute ignores LoggedIn unless
         /// it is set, and clears it so the search resumes only once.
         /// </summary>
         private bool isWaitingForLogin;
         /// <summary>
-        /// Set when a SuperJoin is sent; after that, OnHyperJoin ignores further HyperJoin packets
-        /// so a second join is not started.
+        /// Set when a SuperJoin is sent; after that, OnFindRoom and OnHyperJoin ignore further
+        /// packets so a second join is not started. SearchAgain clears it, as the refused join is
+        /// no longer open.
         /// </summary>
         private bool isJoining;
         /// <summary>
@@ -440,11 +459,19 @@
         {
             // The cast guards against a packet of another type under the same command name.
             FindRoom room = packet as FindRoom;
-            if (room == null || isDone)
-            {
-                return;
-            }
-            // Kept for the fallback values in BuildTableData.
+            // An answer that arrives while a join is open is ignored, so that a refusal always
+            // belongs to foundRoom.
+            if (room == null || isDone || isJoining)
+            {
+                return;
+            }
+            // The server offers a room that has already refused, so it has no other one.
+            if (refusedRoomIds.Contains(room.roomIdToJoin))
+            {
+                Fail(refusalReason);
+                return;
+            }
+            // Kept for the fallback values in BuildTableData and for a refusal in OnJoinKo.
             foundRoom = room;
             SendJoin(room.roomIdToJoin);
         }
@@ -454,6 +481,13 @@
             FindRoomFailure failure = packet as FindRoomFailure;
             if (failure == null || isDone)
             {
+                return;
+            }
+            // After a refused join the refusal is reported: it says more than the failure of the
+            // search that followed it.
+            if (refusalReason != null)
+            {
+                Fail(refusalReason);
                 return;
             }
             // An empty server reason is replaced by the default reason.
@@ -496,8 +530,57 @@
             {
                 return;
             }
+            // No join is open while a repeated search waits for its answer, so this refusal is one
+            // that was already handled.
+            if (refusedRoomIds.Count > 0 && !isJoining)
+            {
+                return;
+            }
             // An empty error message is replaced by the default reason.
-            Fail(string.IsNullOrEmpty(joinKo.errorMessage) ? DefaultFailureReason : joinKo.errorMessage);
+            string reason = string.IsNullOrEmpty(joinKo.errorMessage) ? DefaultFailureReason : joinKo.errorMessage;
+            if (CanSearchAgain())
+            {
+                SearchAgain(reason);
+                return;
+            }
+            Fail(reason);
+        }
+
+        /// <summary>
+        /// Whether a refused join can be followed by another search: a search found the room, the
+        /// request leaves the choice of table to the server, and there are searches left.
+        /// </summary>
+        private bool CanSearchAgain()
+        {
+            // Without a found room the table was named, and no other one can take its place.
+            if (foundRoom == null)
+            {
+                return false;
+            }
+            switch (requestEvent)
+            {
+                // No request to repeat, or a request for one certain room or tournament.
+                case null:
+                case PokerStateMachine.LiveJoinRoom:
+                case PokerStateMachine.FindMtt:
+                    return false;
+            }
+            // The room that has just refused is not in the list yet, so it is added here.
+            return refusedRoomIds.Count + 1 < MaxTableSearches;
+        }
+
+        /// <summary>
+        /// Drops the room that refused the join and sends the search again on the same server.
+        /// </summary>
+        private void SearchAgain(string reason)
+        {
+            Singleton<Log>.instance.Channel(Channel, "Join refused, searching again, request={0}, reason={1}", requestEvent, reason);
+            refusedRoomIds.Add(foundRoom.roomIdToJoin);
+            refusalReason = reason;
+            // The refused room's values must not reach the data of another table.
+            foundRoom = null;
+            isJoining = false;
+            SendSearch();
         }
 
         #endregion
